Penalty entries on the hockey and lacrosse record can only be set through three separately named setters per side. A controller feed usually delivers penalties as a list, so every caller has to write its own mapping from list position to setter. That is repetitive, and getting it wrong silently writes a penalty into another player's slot.

I'd like to be able to set a home or guest penalty entry by its slot number, 1 to 3, in the same order as the existing setters. An invalid slot number should fail loudly rather than write anything.

Each penalty entry is written by a numbered setter per side. SetHomePenaltyPlayer1 puts a two-character player number at 47. It then passes the penalty time to Insert5CharClockWithSeparatorToLeftRight with the start positions 49 and 51. The comment above it gives the whole layout: home entries start at 47, 53 and 59, and guest entries start at 65, 71 and 77. SetHomePenaltyPlayer3 writes at 59 and passes 61 and 63 for the time. SetGuestPenaltyPlayer3 writes at 77 and passes 79 and 81. The class has no way to reach an entry by number, so the slot index exists only in the method names.

Penalties naturally arrive as an ordered collection: the active penalties per team, in display order. To fill the record from that, a caller has to switch on the index and call the matching named setter. Every caller repeats that switch. A slip such as an off-by-one with a zero-based list puts data into the wrong slot, or drops the third penalty, and nothing reports it. The mapping from slot to positions belongs with the record layout, so this class should own it.

I plan one indexed setter per side. Each takes a 1-based slot, the player number and the five-character penalty time, and forwards to SetHomePenaltyPlayer1 to 3 or SetGuestPenaltyPlayer1 to 3. I choose 1-based numbering so that slot n means exactly the method ending in n. The layout comment also lists entries in that order, so I add one sentence there saying the slot numbers follow it. The header comment of the file gets a sentence too, because it describes how setters work and should mention that penalty entries can also be reached by slot.

One alternative is to compute positions arithmetically, since the entries are six apart: start plus (slot minus one) times six, then plus two and plus four for the time. It would be shorter, but it would restate the layout a second time. If someone later moves a penalty field in the numbered setter, the computed version would quietly disagree. Forwarding through a switch keeps the numbered setters as the single definition of the positions, and the indexed method only chooses among them. Another option is a single method taking a home/guest flag. I prefer two methods whose names mirror the existing Home and Guest pairs throughout the class, so a call reads the same way as today.

For a slot outside 1 to 3, including 0 and negative values, the default branch throws a plain Exception saying the home or guest penalty slot is invalid. I keep it to plain Exception rather than introducing ArgumentOutOfRangeException, to stay with the file's existing error style. The throw happens before any Insert call, so an invalid slot leaves the record untouched. Silently ignoring bad slots would reproduce the quiet misplacement I want to prevent. Player number and time strings pass through unchanged, so empty or short values behave exactly as they do with the numbered setters today.

Two examples. A home penalty for player "7" with time "2:00" in slot 3 today needs a direct call to SetHomePenaltyPlayer3, which writes the number at 59 and hands the time to the clock helper with 61 and 63. With the new method, passing slot 3 reaches that same call and produces identical content. A guest penalty in slot 3 likewise reaches SetGuestPenaltyPlayer3 at 77 with 79 and 81. Slot 4 currently has no meaning at all. A caller's hand-written switch would probably fall through and write nothing. The new method throws instead.

Nothing existing changes. The numbered setters keep their names, signatures and positions, and the methods are purely additive, so current callers compile and produce the same records. The sport code, the timestamp step and CreateNewInstance are unaffected. CreateNewInstance builds a fresh record from the constructor, so no state is involved that the new methods would need to carry over.

A test should check, for each side and each of slots 1 to 3, that the record after the indexed call matches the record after the corresponding numbered call with the same arguments. It should check that slots 0, 4 and -1 throw on both sides. It should also check that a throwing call leaves the record content equal to a freshly constructed one, which shows that nothing is written before the slot is validated.

@@ -3,7 +3,8 @@
  * SportzcastScoreboardData. The constructor writes a two-character sport code at position 0. Each
  * setter then writes one value into its own slot through the base helpers InsertData,
  * InsertSingleCharIfEnabled and the clock-splitting methods, passing a start position, a width and
- * an alignment. InsertExtraDataBeforeSend runs the base step before a send and then adds a
+ * an alignment. Penalty entries can also be set by slot number, which forwards to the numbered
+ * setter for that slot. InsertExtraDataBeforeSend runs the base step before a send and then adds a
  * timestamp at position 138. CreateNewInstance builds a fresh record of the same runtime type and
  * sport.
  */
@@ -166,6 +167,7 @@
             // Each penalty entry spans six positions: a two-character player number, then the
             // penalty time passed to the base helper with two start positions two apart (here 49
             // and 51). Home entries start at 47, 53 and 59, and guest entries at 65, 71 and 77.
+            // Slot numbers 1 to 3 follow that same order on each side.
             InsertData(47, 2, DataAlignmentEnum.Right, PlayerNumber);
             Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 49, 51);
         }
@@ -182,6 +184,29 @@
             Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 61, 63);
         }
 
+        /// <summary>
+        /// Sets home penalty entry 1, 2 or 3 by slot number, for callers that hold penalties in a
+        /// list; throws for any other slot without writing anything.
+        /// </summary>
+        public void SetHomePenaltyPlayer(int Slot, string PlayerNumber, string PenaltyTime5CharWithSeparator)
+        {
+            // Forwards to the numbered setter so the positions stay defined in one place.
+            switch (Slot)
+            {
+                case 1:
+                    SetHomePenaltyPlayer1(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                case 2:
+                    SetHomePenaltyPlayer2(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                case 3:
+                    SetHomePenaltyPlayer3(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                default:
+                    throw new Exception("Invalid home penalty slot specified.");
+            }
+        }
+
         public void SetGuestPenaltyPlayer1(string PlayerNumber, string PenaltyTime5CharWithSeparator)
         {
             InsertData(65, 2, DataAlignmentEnum.Right, PlayerNumber);
@@ -198,6 +223,28 @@
         {
             InsertData(77, 2, DataAlignmentEnum.Right, PlayerNumber);
             Insert5CharClockWithSeparatorToLeftRight(PenaltyTime5CharWithSeparator, 79, 81);
+        }
+
+        /// <summary>
+        /// Sets guest penalty entry 1, 2 or 3 by slot number, for callers that hold penalties in a
+        /// list; throws for any other slot without writing anything.
+        /// </summary>
+        public void SetGuestPenaltyPlayer(int Slot, string PlayerNumber, string PenaltyTime5CharWithSeparator)
+        {
+            switch (Slot)
+            {
+                case 1:
+                    SetGuestPenaltyPlayer1(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                case 2:
+                    SetGuestPenaltyPlayer2(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                case 3:
+                    SetGuestPenaltyPlayer3(PlayerNumber, PenaltyTime5CharWithSeparator);
+                    break;
+                default:
+                    throw new Exception("Invalid guest penalty slot specified.");
+            }
         }
 
         public void SetHomeFullTimeoutsRemaining(string FullTimeoutsRemaining)
